A workflow built on DataManagerSequentialWF has no good place to act around a database operation. To check or adjust the current object before it is written, or to follow up once it has been, a derived workflow must override the insert, update and delete routines one by one and take over the work they do. Let derived workflows step in before any operation, with the option of skipping it, and again after it succeeds, knowing which operation it is. Later steps should also be able to read whether the last requested operation really completed. Workflows that use none of this must behave as today.

InsertDAL, UpdateDAL and DeleteDAL each do one thing today: they call the matching protected virtual routine. DoUpdateDAL, for example, opens a WFDMLHelper for this workflow and calls Update on it, and the header comment describes the same shape for every operation. The only extension point is therefore the routine that does the database work, so anyone who wants to add something around that work has to override the work itself.

That is awkward for the needs a data workflow has. A rule such as "do not write an object that fails this check" applies to more than one operation, so it ends up in two or three overrides, each of which must remember to call the base routine. Nothing common runs for all three operations, and nothing tells shared code which of them is in progress. A routine that decides not to call its base also leaves no trace of that decision.

DMMethod does not fill the gap. It is a designer setting that says what the workflow is meant to do, while the public methods run whatever the caller asks for without consulting it. DMLExecute calls DeleteDAL, InsertDAL and UpdateDAL on the root workflow directly. So the operation passed to an extension point has to come from the method that was called, not from the property, because the two can differ.

I want two overridable steps on the workflow: BeforeDML, which returns a bool, and AfterDML, which returns nothing. Both receive the DMMethodType of the operation being run. The enum already names the three operations, so no second vocabulary is needed. The default BeforeDML returns true and the default AfterDML is empty, so a workflow that overrides neither still gets its database call exactly once per request.

The calls belong in the public methods rather than inside DoInsertDAL and its siblings. If they sat inside the virtual routines, a derived workflow that already overrides one without calling the base would silently lose them. From the public methods they surround whatever implementation is in force. It also means BeforeDML runs before the helper exists, so a replacement assigned to CurrentDAL there is in place when the helper is created for this workflow. WFDMLHelper returns the workflow's CurrentDAL, so it should probably pick that replacement up.

I considered public events instead of virtual methods. The running instance of a workflow is created by the runtime, so handlers would mostly be attached by the workflow class itself, and a virtual method serves that author with less machinery. Events held on the workflow would also raise the question of how their handlers survive persistence. Virtual methods match the style the class already uses for its three routines.

Skipping needs to be visible. DMLExecute calls methods that return void, so a skipped insert would look the same to it as a successful one. Changing the return type would alter a public signature for compiled callers, so I prefer a readable property, DMLCompleted, with a private setter. A later step or a rule in the workflow can test it. It is kept in the dependency property store like DMMethod and DMType, with an explicit default of false, so it should travel with the rest of the workflow's state. It is hidden from the property grid and from designer serialization, because it describes a run and not a configuration.

Its meaning has to be precise: true only when the last requested operation returned without an exception. BeginDML clears it before calling BeforeDML, so a hook that throws does not leave a stale true from an earlier operation. EndDML sets it before calling AfterDML, so a follow-up that throws does not hide the fact that the operation itself went through. It says nothing about whether a surrounding transaction is later committed, and nobody should read that into it.

There is one less obvious case. BeforeDML may run another operation of its own, say an update before a delete, and then refuse the delete. The nested update leaves the flag true, which would be wrong for the delete that was skipped. BeginDML therefore clears the flag a second time once the hook has returned. A hook that requests the same operation unconditionally will recurse without end, but that is a mistake in the derived workflow and not something to guard here.

Take InsertDAL on a workflow with no overrides. Under the present lines DoInsertDAL runs and the method returns. Under the new ones the flag goes to false, BeforeDML gives true, DoInsertDAL runs, the flag becomes true and the empty AfterDML is called. The database sees the same single insert. If DoInsertDAL throws, the exception reaches the caller as it does now, AfterDML is not called and DMLCompleted remains false.

Now take a derived workflow whose BeforeDML returns false for DMMethodType.Delete. DeleteDAL goes straight to DoDeleteDAL at present, and there is no shared step that could say no. With the new lines BeginDML returns false, DoDeleteDAL is never entered, AfterDML is not called and DMLCompleted reads false. The call still returns normally, so the activity that made it carries on. A workflow that wants a refusal to count as a failure can throw from BeforeDML instead. On the same workflow UpdateDAL is unaffected and ends with the flag at true.

The header comment says that each public method calls a virtual hook, which stops being the full story, so it needs rewording to mention the steps on either side and the flag. The public method names and their void results remain, so the calls made by DMLExecute compile as they are. StandardDMLWF, COMDMLWF and NWPDMLWF inherit the new steps without having to change. I still have to check that none of them already declares a member called BeforeDML or AfterDML, since that would hide the inherited one with a compiler warning.

Tests should use a small derived workflow that overrides the three Do routines and both hooks and records the order of calls. For each operation I would pin down the sequence before, work, after, and that the hooks receive the operation requested even when DMMethod is set to a different one. Further cases should cover a refusal, an exception in the work, an exception in AfterDML with the flag still true, and a refusal after a nested operation with the flag false. A last one should show that a successful operation followed by a skipped one reads false.

@@ -1,8 +1,10 @@
 /*
  * Workflow activity that inserts, updates or deletes the current data object through a data
  * manager. DMMethod and DMType are dependency properties shown in the designer. CurrentDAL reads
- * and writes the persisted object field from the base class. Each public DML method calls a
- * virtual hook that opens a WFDMLHelper for this workflow and runs one operation.
+ * and writes the persisted object field from the base class. Each public DML method asks
+ * BeforeDML whether to go on, calls a virtual hook that opens a WFDMLHelper for this workflow
+ * and runs one operation, and then calls AfterDML. DMLCompleted tells whether the last requested
+ * operation was carried out.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -32,6 +34,10 @@
 
         private static DependencyProperty DMTypeProperty =
             DependencyProperty.Register("DMType", typeof(Type), typeof(DataManagerSequentialWF));
+
+        private static DependencyProperty DMLCompletedProperty =
+            DependencyProperty.Register("DMLCompleted", typeof(bool), typeof(DataManagerSequentialWF),
+                new PropertyMetadata(false));
      
         protected virtual void DoDeleteDAL()
         {
@@ -59,20 +65,65 @@
             }
         }
 
+        /// <summary>
+        /// Called before the helper for an operation is opened. A derived workflow can check or
+        /// replace CurrentDAL here, and returns false to skip the operation.
+        /// </summary>
+        protected virtual bool BeforeDML(DMMethodType dmMethod)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called after an operation has run without an exception. It is not called for an
+        /// operation that was skipped or that failed.
+        /// </summary>
+        protected virtual void AfterDML(DMMethodType dmMethod)
+        {
+        }
+
+        private bool BeginDML(DMMethodType dmMethod)
+        {
+            DMLCompleted = false;
+            bool lProceed = BeforeDML(dmMethod);
+            // BeforeDML may itself have run another operation and left the flag set.
+            DMLCompleted = false;
+            return lProceed;
+        }
+
+        private void EndDML(DMMethodType dmMethod)
+        {
+            // The flag is set first, so that it stays true if AfterDML throws.
+            DMLCompleted = true;
+            AfterDML(dmMethod);
+        }
+
 
         public void DeleteDAL()
         {
-            DoDeleteDAL();
+            if (BeginDML(DMMethodType.Delete))
+            {
+                DoDeleteDAL();
+                EndDML(DMMethodType.Delete);
+            }
         }
 
         public void InsertDAL()
         {
-            DoInsertDAL();            
+            if (BeginDML(DMMethodType.Insert))
+            {
+                DoInsertDAL();
+                EndDML(DMMethodType.Insert);
+            }
         }
 
         public void UpdateDAL()
         {
-            DoUpdateDAL();                 
+            if (BeginDML(DMMethodType.Update))
+            {
+                DoUpdateDAL();
+                EndDML(DMMethodType.Update);
+            }
         }
 
         /// <summary>
@@ -102,6 +153,18 @@
             set { SetValue(DMTypeProperty, value); }
         }     
 
+        /// <summary>
+        /// True when the last requested operation ran without an exception; false when it was
+        /// skipped by BeforeDML, when it failed, or when none has been requested yet.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DMLCompleted
+        {
+            get { return (bool)GetValue(DMLCompletedProperty); }
+            private set { SetValue(DMLCompletedProperty, value); }
+        }
+
         [Browsable(false)]
         [DefaultValue(null)]
         public NECODALRoot CurrentDAL
